In the columns card, the only way to change a column's place is its up and down buttons, which shift it one position per click. Taking a column from the bottom of a long list to the top therefore needs a click for every row passed, and the grid is updated and the card rebuilt each time. Let people drag a column straight to its new place, with a visible sign of where it will land. The grid should change once, on the drop, and an interrupted drag should change nothing. The buttons and check boxes must keep working as they do now.

The card rebuilds its rows from the choice being edited, and the only reordering it offers is the pair of buttons at the end of each row. The up handler calls _choosing.Move(key, -1) and then ColumnsChanged, and the down handler does the same with 1. So one click is worth exactly one position, and every click also pushes the choice to the grid and throws the rows away.

That is fine for swapping two neighbours and tedious for anything longer. Take a list of eight columns where the user wants the last one first. Under the present lines that is seven clicks on the up button, seven calls to ColumnsChanged and seven full rebuilds. The row also climbs one place at each rebuild, so the button slides out from under the pointer and has to be found again every time.

I want a direct gesture: take hold of a row, see where it would go, let go. With the same eight columns, dragging position 7 onto position 0 should run Move(key, -1) seven times and ColumnsChanged once. The user makes one movement and the grid goes straight from the old order to the new one, without the six arrangements in between.

The first question is what to drag by. The row has a transparent background, so the whole of it could take the mouse, but the check box and the two buttons sit inside it and have their own use for a press. A separate grip at the left edge avoids any doubt over which element owns the press, and its cursor and tooltip tell people that dragging is possible. It costs one narrow automatic column, so the text moves to column 1 and the buttons to columns 2 and 3.

WPF has its own DragDrop machinery, but it is built for carrying data between elements or programs. Here the source and the target are the same short list, and all that needs carrying is a position. Capturing the mouse on the grip is enough: the moves and the release keep arriving wherever the pointer goes, including outside the card, and the release cannot land on the scrim and close anything.

While the mouse is captured I translate the pointer's height within ColumnRows into a row position, using the bottom edge of each row. Suppose three rows are each 40 high; with the bottom margin of 2 their lower edges lie at 40, 82 and 124. A height of 41 falls in the gap and counts as row 1. A height of -15 gives row 0, and 500 gives row 2, so overshooting either end means the end and never an invalid position.

The landing place needs a sign, otherwise the user drops blind. The dragged row goes to half opacity, and a line two units thick appears on the target row: along its top when the move is upwards, along its bottom when it is downwards. That matches the result, because a row moved up ends above its target and a row moved down ends below it. The line is a border laid over the row that ignores the mouse, and it uses the muted text brush the card already relies on.

I considered shuffling the rows live under the pointer instead. It looks smoother, but taking the captured element out of the panel, even for a moment, would lose the capture, and rows of unequal height could flip back and forth around the pointer. A line over rows that stand still has neither problem, and cancelling then has nothing to undo except appearance.

For the drop itself I keep to steps of 1 and -1. Those are the calls the buttons make, so I know they fit the method. Whether Move accepts a larger distance, and how it would treat the ends, would have to be checked in the choice class. Repeating the single step gives the same order as the equivalent clicks, and the loop never asks for a step past the first or last row, because the target always lies in the list.

The handlers run long after the loop that builds the rows has finished, so they cannot use the loop's own index: a for variable is shared by every closure and would hold the final count by then. Each row takes its own copy of its position and its own target. The target is reset at each press, so a drag that was cut short earlier leaves no stale destination behind for a later plain click on the grip.

Interruption is the case that deserves the most care. Losing the capture, for example to another window, only restores the opacity and clears the line; the order is touched solely on a release that still holds the capture. Dropping a row back onto itself also returns before any move, so it neither updates the grid nor rebuilds the card. That gives the user an easy way to change their mind.

The rows can also be rebuilt from outside: the notification part of this view calls ShowColumnRows whenever the card is open. If that happened during a drag, the grip holding the mouse would leave the tree while still bound to a position in the old list. So the rebuild first lets go of any capture held inside ColumnRows, which ends the drag while its rows still exist. Check boxes and buttons are not disturbed by this, since WPF's button base releases its capture before it raises Click.

Two comments need to follow the behaviour. The file header says each row has a check box and two buttons and that every click leads to an update; it has to mention the grip and say that a drag updates once, on the drop. The summary on ColumnsChanged explains the rebuild by the button states depending on position, and the grip now depends on position for the same reason. ColumnsChanged keeps its signature and body, so whatever calls it is unaffected.

Tests should pin down the order after a drag up and a drag down across several rows, compared with the same number of button clicks, and that SetColumns runs once per drop. They should also cover a drop on the starting row, a release above the first and below the last row, and a rebuild in the middle of a drag, which must leave the order alone. Each grip has an automation id made of Drag and the column key, in the manner of the Up and Down ids, so a UI test can find it.

@@ -1,7 +1,8 @@
 /*
  * The columns card shows one row per column of the choice being edited, in its current order, each
- * with a check box and up and down buttons. Every click edits _choosing, then ColumnsChanged
- * pushes the choice to the grid through SetColumns and rebuilds all rows from scratch. In Auto
+ * with a grip to drag it by, a check box, and up and down buttons. Every click on the box or a
+ * button edits _choosing, then ColumnsChanged pushes the choice to the grid through SetColumns and
+ * rebuilds all rows from scratch. A drag does this once, when it is dropped on another row. In Auto
  * mode no rows are built and only the automatic note is filled in. Clicking the scrim closes the
  * card.
  */
@@ -24,8 +25,8 @@
         private void ColumnsScrim_MouseDown(object sender, MouseButtonEventArgs e) => CloseColumns();
 
         /// <summary>
-        /// The rows are rebuilt after every edit because each row's button states depend on its
-        /// position, which a move changes.
+        /// The rows are rebuilt after every edit because each row's button states and grip depend on
+        /// its position, which a move changes.
         /// </summary>
         private void ColumnsChanged()
         {
@@ -33,9 +34,42 @@
             ShowColumnRows();
         }
 
+        /// <summary>
+        /// The position of the row at a height within the list. Heights beyond either end give the
+        /// first or last row.
+        /// </summary>
+        private int ColumnRowAt(double y)
+        {
+            var last = ColumnRows.Children.Count - 1;
+            for (var i = 0; i < last; i++)
+            {
+                var row = (FrameworkElement)ColumnRows.Children[i];
+                // The gap under a row counts as the row below it.
+                if (y < row.TranslatePoint(new Point(0, row.ActualHeight), ColumnRows).Y) return i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Draws the line where a dragged row would land: above the target when moving up, below it
+        /// when moving down. Equal positions clear the line.
+        /// </summary>
+        private void MarkColumnDrop(int from, int to)
+        {
+            for (var i = 0; i < ColumnRows.Children.Count; i++)
+            {
+                var line = (Border)((FrameworkElement)ColumnRows.Children[i]).Tag;
+                line.BorderThickness = i != to || from == to ? new Thickness(0)
+                    : to < from ? new Thickness(0, 2, 0, 0) : new Thickness(0, 0, 0, 2);
+            }
+        }
+
         /// <summary>Rebuilds the column rows from the choice being edited.</summary>
         private void ShowColumnRows()
         {
+            // A rebuild during a drag ends the drag, whose positions belong to the old rows.
+            if (ColumnRows.IsMouseCaptureWithin) Mouse.Capture(null);
+
             // Cleared before the mode check, so Auto mode leaves the list empty rather than
             // showing stale rows.
             ColumnRows.Children.Clear();
@@ -65,6 +99,7 @@
                     Margin = new Thickness(0, 0, 0, 2),
                     Background = Brushes.Transparent
                 };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -98,8 +133,49 @@
                 };
                 note.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
                 text.Children.Add(note);
-                Grid.SetColumn(text, 0);
+                Grid.SetColumn(text, 1);
                 row.Children.Add(text);
+
+                var grip = new TextBlock
+                {
+                    Text = "\u2261",
+                    Margin = new Thickness(4, 0, 4, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    FontSize = 16,
+                    Background = Brushes.Transparent,
+                    Cursor = Cursors.SizeNS,
+                    ToolTip = "Drag to reorder"
+                };
+                grip.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+                AutomationProperties.SetAutomationId(grip, "Drag" + column.Key);
+                // Copies, because the handlers run after the loop has moved its index on.
+                var at = i;
+                var to = i;
+                grip.MouseLeftButtonDown += (s, e) =>
+                {
+                    to = at;
+                    if (grip.CaptureMouse()) row.Opacity = 0.5;
+                    e.Handled = true;
+                };
+                grip.MouseMove += (s, e) =>
+                {
+                    if (!grip.IsMouseCaptured) return;
+                    to = ColumnRowAt(e.GetPosition(ColumnRows).Y);
+                    MarkColumnDrop(at, to);
+                };
+                // Also runs when a drag is cut short, which leaves the order as it was.
+                grip.LostMouseCapture += (s, e) => { row.Opacity = 1; MarkColumnDrop(at, at); };
+                grip.MouseLeftButtonUp += (s, e) =>
+                {
+                    if (!grip.IsMouseCaptured) return;
+                    grip.ReleaseMouseCapture();
+                    if (to == at) return;
+                    for (var step = at; step < to; step++) _choosing.Move(key, 1);
+                    for (var step = at; step > to; step--) _choosing.Move(key, -1);
+                    ColumnsChanged();
+                };
+                Grid.SetColumn(grip, 0);
+                row.Children.Add(grip);
 
                 var up = new Button
                 {
@@ -119,11 +195,18 @@
                 AutomationProperties.SetAutomationId(down, "Down" + column.Key);
                 up.Click += (s, e) => { _choosing.Move(key, -1); ColumnsChanged(); };
                 down.Click += (s, e) => { _choosing.Move(key, 1); ColumnsChanged(); };
-                Grid.SetColumn(up, 1);
-                Grid.SetColumn(down, 2);
+                Grid.SetColumn(up, 2);
+                Grid.SetColumn(down, 3);
                 row.Children.Add(up);
                 row.Children.Add(down);
 
+                // Lies over the whole row; MarkColumnDrop finds it through the row's Tag.
+                var line = new Border { IsHitTestVisible = false };
+                line.SetResourceReference(Border.BorderBrushProperty, "TextMutedBrush");
+                Grid.SetColumnSpan(line, 4);
+                row.Children.Add(line);
+                row.Tag = line;
+
                 ColumnRows.Children.Add(row);
             }
         }
